The appliance metadata service base class only offers the short server model, the "DL" plus digits part of the product name Windows reports. The rest of that name is dropped, so two machines that share a model number but differ in the remaining text look identical to derived services and their callers. On a machine whose model is not recognized, no name can be read at all.

Make the full reported product name readable next to the short model, also when the model is not recognized. The short model, its errors and the single system query must stay as they are.

The base class turns the product name that WMI reports into a short model name, and that short form is the only thing it hands out. The retrieval runs a query against Win32_ComputerSystemProduct, looks for "DL" followed by digits, and returns just the matched part. The string it was cut from is a local variable, so once the method returns, the full name is gone.

That loses information which may matter. Suppose one server reports "Appliance DL1234" and another reports "Appliance DL1234 Gen 2". Under the present lines ServerModelName gives "DL1234" for both, and nothing else on the class tells them apart. A derived service that wants to treat the second machine differently would have to run its own WMI query for a value the base class has already read.

The second gap is the unrecognized machine. The match is case-sensitive, so a product called "Appliance dl1234" does not satisfy the pattern, and the constructor comment says that an unrecognized model surfaces when ServerModelName is first read. That is right for the model name, because there is no valid value to return. But it also means that a caller who wants to show which hardware it is running on gets an exception and no name, although WMI has supplied a perfectly readable one.

I want a second property, ServerProductName, that returns the name as WMI reports it. The retrieval already falls into two stages that suit this: first obtain a non-empty product name, then extract the model from it. I cut the method at that point. RetrieveServerProductName keeps the query and the checks that raise the missing and empty product errors, and RetrieveServiceModelName starts from ServerProductName and goes on with the pattern.

A smaller route would be to leave the method whole and store the full name in a field as a side effect before matching. I don't like that, because the new property would then be empty until somebody had read ServerModelName, and on an unrecognized machine the reader would have to provoke and swallow an exception first. Loosening the pattern or returning the longer string from ServerModelName is worse still: the derived service probably picks its disk group metadata by the short form, so that value has to remain exactly what it is.

The class already uses Lazy for the model name, so I give the product name a Lazy of its own. This keeps the constructor free of WMI queries, and it keeps the query count at one: whichever property is read first triggers the query, and the other reuses the result. The dependency runs one way only, from model to product, so the two lazies cannot wait on each other when different threads read them.

With the new lines, "Appliance DL1234 Gen 2" gives a ServerProductName of "Appliance DL1234 Gen 2" and a ServerModelName of "DL1234". The plain "Appliance DL1234" gives itself and again "DL1234", so the two machines can now be distinguished while the model stays the same. For "Appliance dl1234", ServerProductName returns that text, and ServerModelName still throws ApplianceConfigurationException as it does today.

The failures deserve a closer look. If WMI returns no product, or one with an empty name, there is nothing sensible for either property to return, so both throw. When ServerModelName is read, the exception comes up out of the product retrieval and passes through the model retrieval with its type and message untouched, and the default mode of Lazy caches it on both levels. A later read of either property rethrows it without another query, which matches what the existing comment promises for the model name. A failed match, in contrast, is cached for the model name only and leaves the product name readable.

I return the product name untouched, without trimming or changing case. Its value to a caller is that it is what the machine says about itself, and any tidying here would be a guess about what matters in a string whose layout the class does not control. The documentation of the new property says so, and it also says that the name does not have to contain a known model, so nobody takes a successful read as proof of a supported appliance.

Some things have to hold still. The field _serviceModelName keeps its name and its Lazy of string type, even though the name is a little odd beside ServerModelName, because an existing test finds that private field by name through reflection. I also leave IApplianceModelMetadataService as it is. Adding a member there would force every other implementation to follow, so for now the new property belongs to this base class, and code that holds only the interface does not see it.

Several comments become wrong or incomplete with the split, so they change too. The constructor comment currently ties every failure to the first read of ServerModelName, and the wrapper comment mentions only that property as the read that must come later. Both now have to speak of either name. The retrieval summary needs the same care, since the query now runs on the first read of the product name, whether that is direct or by way of the model. The class summary should mention the new value as well.

Tests should pin down the pair of values for a name with text on both sides of the model, and the lowercase case where the product name is readable but the model name throws. They should read the two properties in both orders and check that the WMI wrapper is queried once. A last case should return no product at all and confirm that both properties throw ApplianceConfigurationException, again with a single query. Constructing the service without reading either name should execute no query.

@@ -14,8 +14,9 @@
 {
 	/// <summary>
 	/// The base implementation of the <see cref="IApplianceModelMetadataService" />.
-	/// Stores the <see cref="ServerModelName" />, exposes the <see cref="Logger" />
-	/// for logging purposes, and defines abstract methods for retrieving the
+	/// Stores the <see cref="ServerModelName" /> and the full
+	/// <see cref="ServerProductName" /> it is taken from, exposes the
+	/// <see cref="Logger" /> for logging purposes, and defines abstract methods for retrieving the
 	/// respective disk groups and their names according to
 	/// the server model metadata.
 	/// </summary>
@@ -23,6 +24,7 @@
 	{
 		#region Member variables
 
+		private readonly Lazy<string> _serverProductName;
 		private readonly Lazy<string> _serviceModelName;
 		private readonly IWmiWrapper _wmiWrapper;
 
@@ -33,9 +35,28 @@
 		/// <summary>
 		/// Gets the model name of the current server (such as DL4000).
 		/// </summary>
+		/// <exception cref="ApplianceConfigurationException">The system product is missing,
+		/// has no name, or its name does not contain a known model.</exception>
 		public string ServerModelName
 		{
 			get { return _serviceModelName.Value; }
+		}
+
+		/// <summary>
+		/// Gets the full product name of the current server, exactly as WMI reports it.
+		/// Unlike <see cref="ServerModelName" />, it keeps the text around the model, so it can
+		/// tell apart servers which share a model but differ in the rest of the name.
+		/// </summary>
+		/// <remarks>
+		/// The name does not have to contain a known model. It can therefore be read on
+		/// servers where <see cref="ServerModelName" /> throws, and a successful read
+		/// does not mean that the server is a supported appliance.
+		/// </remarks>
+		/// <exception cref="ApplianceConfigurationException">The system product is missing
+		/// or has no name.</exception>
+		public string ServerProductName
+		{
+			get { return _serverProductName.Value; }
 		}
 
 		#endregion Public properties
@@ -85,10 +106,12 @@
 			// GetType() gives the concrete subclass, so log entries carry the derived service's
 			// name rather than this base class.
 			Logger = LoggerFactory.Instance.GetLogger(GetType());
-			// Deferred so the constructor never touches WMI. A missing or unrecognized model
-			// surfaces only when ServerModelName is first read.
+			// Both names are deferred so the constructor never queries WMI. A missing or unnamed
+			// product surfaces when either name is first read, an unrecognized model only when
+			// ServerModelName is first read.
+			_serverProductName = new Lazy<string>(RetrieveServerProductName);
 			_serviceModelName = new Lazy<string>(RetrieveServiceModelName);
-			// The wrapper must be assigned before ServerModelName is first read. The constructor
+			// The wrapper must be assigned before either name is first read. The constructor
 			// does no such read, so this order is enough.
 			_wmiWrapper = wmiWrapperFactory.Create(@"\root\cimv2");
 		}
@@ -105,10 +128,12 @@
 		#endregion Protected properties
 
 		/// <summary>
-		/// Runs once, on first read of ServerModelName. If it throws, Lazy's default mode caches
-		/// the exception, so every later read rethrows it and WMI is not queried again.
+		/// Runs once, on first read of ServerProductName, either directly or by way of
+		/// ServerModelName. If it throws, Lazy's default mode caches the exception, so every
+		/// later read rethrows it and WMI is not queried again.
 		/// </summary>
-		private string RetrieveServiceModelName()
+		/// <returns>The product name as reported, never null or empty.</returns>
+		private string RetrieveServerProductName()
 		{
 			// Only the first returned instance is used. Any further instances are ignored.
 			var system = _wmiWrapper.ExecuteQuery("SELECT * FROM Win32_ComputerSystemProduct").FirstOrDefault();
@@ -122,6 +147,20 @@
 			{
 				throw new ApplianceConfigurationException(OperatingSystemServiceLocalization.RaidConfigSystemProductEmptyError);
 			}
+
+			return productModelName;
+		}
+
+		/// <summary>
+		/// Runs once, on first read of ServerModelName. A missing or unnamed product fails here
+		/// with the exception raised for ServerProductName. A name without a known model fails
+		/// here only, and ServerProductName stays readable. Lazy caches either exception.
+		/// </summary>
+		/// <returns>The part of the product name which identifies the model.</returns>
+		private string RetrieveServiceModelName()
+		{
+			// Goes through the property, so reading both names costs a single WMI query.
+			var productModelName = ServerProductName;
 
 			// match the format DL\d+
 			var regex = new Regex(@"DL\d+");
@@ -142,6 +181,7 @@
 			Logger.Debug("Found server model: '{0}'", match.Value);
 
 			// Only the matched part is returned, and it becomes the cached ServerModelName.
+			// The text around it remains available through ServerProductName.
 			return match.Value;
 		}
 	}
